The Excel event handlers for open, deferred open, save, print and close each wrap their few useful lines in the same hand-written catch-and-log block. The repetition hides what differs between events, and nothing keeps the five copies alike. Please state the failure handling once, so that each handler shows only what it reports and the text logged if that fails. Nothing should change for callers or in the log: same notifications, same message texts, same protected-view deferral, and an exception inside a report must still never reach Excel.

Five methods here do nearly the same thing. Each opens a try block, works out a workbook's full name, calls one HandleOfficeElement method on EventNotifier.Instance, and closes with a catch that hands the exception to EventNotifier.Logger.LogExError along with a fixed sentence. Besides the notification and the sentence, what varies is the open handler's deferral, the deferred open's guards and the close handler's choice of workbook. In the print handler, two lines out of nine carry the meaning, and the rest is scaffolding.

The cost is more than length. The rule that a failed report is logged and goes no further is a policy, yet it exists only as five copies that happen to agree. Changing it means visiting every copy, and a new handler gets the policy only if its author remembers to paste it. The copies have already drifted in layout: the open handler's block has its own odd indentation, and the close handler mixes tabs and spaces within a single block.

The idiom that fits is to pass the varying part as a delegate. I want one private method, ReportSafely, that takes the failure message and an Action, runs the action inside a try, and logs whatever it throws. Each try/catch block then becomes one call: the message first, then a lambda with the lines that actually report something. The message comes first so that it stays beside the call and is not stranded after the closing brace of the lambda.

I considered a narrower helper that also reads the file name and passes it to the report, since four of the five bodies read _app.ActiveWorkbook.FullName. It does not fit all of them. The close handler prefers the workbook in e.HostObject and falls back to the active one, and the open handler may find no workbook at all and post a message instead. Covering those would take an extra selector argument or a special case, which would be harder to read than the line it saves. A plain Action suits all five bodies as they are.

Composing the message from an event name is also tempting, because the sentences follow a pattern. The deferred open breaks it with its [SENDMESSAGE] suffix, and full sentences can be found by searching the source for a line seen in a log. So each call passes the whole text. The word "presentation" is odd for Excel, but it is part of what gets logged today, so I leave it alone.

The texts do lose their backslashes. Inside a regular C# string literal, \' and ' both denote the same single character, so the escape only adds noise. "Couldn't log presentation \'BeforePrint\' event in Excel." and the same literal without the backslashes are equal strings, and the logger receives identical text.

Take printing with an active workbook whose FullName is C:\Reports\budget.xlsx. Today the handler stores that path in filename and calls HandleOfficeElementPrint with it, the AppType and the AppVersion. Under the new lines ReportSafely invokes the lambda, which stores the same path and makes the same call with the same three arguments. Nothing is thrown, so nothing is logged, and the handler returns.

Now take the same event when _app.ActiveWorkbook is null. Today reading FullName throws a NullReferenceException, the catch logs it with the 'BeforePrint' sentence, and the handler returns normally. Under the new lines the exception is thrown inside the lambda, leaves it, and is caught in ReportSafely, which makes the same LogExError call with the same exception type and sentence. The one trace of the change is in the exception's stack trace, which now passes through the lambda and the helper.

The open handler needs a closer look because it has a return in the middle. When there is no active workbook it sends DOCUMENT_PROTECTED_VIEW_OPENED through the add-in and returns. Inside a lambda that return leaves the lambda and not the enclosing method, but the ReportSafely call is the last statement of the handler, so the effect is the same: the message is posted and no open is reported. SendMessage also stays within the guarded part, so a failure there is still logged with the 'Open' sentence.

In the deferred open, the early exit that logs "ActiveWorkbook is still null" comes before the try, so it is outside the guarded part today. I keep it there. Pulling it in would change which exceptions can escape that method, and that is a separate decision from removing the repetition. The header comment does claim that every handler catches its own exceptions, so I reword it to say that exceptions thrown while an event is reported are caught in one place, which is accurate for all five.

The two handlers that use their event arguments capture e in the lambda. That is safe, because ReportSafely runs the action immediately, on the same thread, and before the handler returns, so e.SaveAsUI and e.HostObject are read during the event just as they are now. The cast to Excel.Workbook in the close handler must stay inside the lambda as well. If it were evaluated as an argument, an InvalidCastException would be thrown before the try is entered and would escape into the host.

For the same reason I keep the separate filename local in every body instead of folding the expression into the call. With the local, the workbook name is read before EventNotifier.Instance is touched, as happens today. Inlining it would save a line each time but reverse that order, and I would rather not have to reason about whether it matters.

The helper can be static, since it uses only its two arguments and EventNotifier.Logger, and private, since nothing outside needs it. The public handler methods keep their names and signatures, and the factory that constructs this class with the add-in, the application and the container is unaffected. Action without type parameters needs .NET 3.5 or later; the project probably targets at least that, but the target framework should be checked before building. The handlers for other Office applications probably repeat this shape too, and whether the helper belongs in a shared place can be settled once that is checked.

A test should pin the failure path first: an action that throws leads to exactly one logged error carrying the given message, and the exception does not come out. It should then check both save branches, with SaveAsUI true going to HandleOfficeElementSaveAs and false to HandleOfficeElementSave. For close, it should cover a workbook present in HostObject and one where HostObject is null and the active workbook is used. For open, a null active workbook should yield one posted message and no notification. EventNotifier is reached through static members, so substituting it may take some setup, and a manual pass in Excel with a protected-view file is a reasonable complement.

@@ -3,7 +3,8 @@
  * Excel type and the parsed major version. If no workbook is active when an open event fires, the
  * open is deferred by posting a message through the add-in. The OnSendMessage handler then looks
  * up the active workbook once more. A save is routed to Save-as handling when Excel shows the Save
- * As dialog. Every handler catches and logs its own exceptions.
+ * As dialog. Exceptions thrown while an event is being reported are caught and logged in one
+ * place, ReportSafely.
  */
 using System;
 using System.ComponentModel;
@@ -64,15 +65,11 @@
 					EventNotifier.Logger.LogError("Couldn't log presentation 'Open' event in Excel, ActiveWorkbook is still null.");
 					return;
 				}
-				try
+				ReportSafely("Couldn't log presentation 'Open' event in Excel. [SENDMESSAGE]", () =>
 				{
 					string filename = _app.ActiveWorkbook.FullName;
 					EventNotifier.Instance.HandleOfficeElementOpen(filename, this.AppType, this.AppVersion);
-				}
-				catch (Exception ex)
-				{
-		            EventNotifier.Logger.LogExError(ex, "Couldn't log presentation \'Open\' event in Excel. [SENDMESSAGE]");
-				}
+				});
 			}
 		}
         
@@ -98,22 +95,18 @@
         /// </summary>
         public void excelApp_WorkbookOpenEvent(object sender, object hostObj)
         {
-             try
-			 {
-				 if(_app.ActiveWorkbook == null)
-				 {
-					// workaround for WD-11578 : Protected view in Excel 2010
-					_addin.SendMessage(DOCUMENT_PROTECTED_VIEW_OPENED); // can't read the doc here, it is in protected view
-					return;
-				 }
+            ReportSafely("Couldn't log presentation 'Open' event in Excel.", () =>
+            {
+                if (_app.ActiveWorkbook == null)
+                {
+                    // workaround for WD-11578 : Protected view in Excel 2010
+                    _addin.SendMessage(DOCUMENT_PROTECTED_VIEW_OPENED); // can't read the doc here, it is in protected view
+                    return;
+                }
 
-				 string filename = _app.ActiveWorkbook.FullName;
-				 EventNotifier.Instance.HandleOfficeElementOpen(filename, this.AppType, this.AppVersion);
-			 }
-			 catch (Exception ex)
-			 {
-				EventNotifier.Logger.LogExError(ex, "Couldn't log presentation \'Open\' event in Excel.");
-			 }
+                string filename = _app.ActiveWorkbook.FullName;
+                EventNotifier.Instance.HandleOfficeElementOpen(filename, this.AppType, this.AppVersion);
+            });
         }
 
         /// <summary>
@@ -122,7 +115,7 @@
         /// </summary>
         public void excelApp_WorkbookBeforeSaveEvent(object sender, ADXHostBeforeSaveEventArgs e)
         {
-            try
+            ReportSafely("Couldn't log presentation 'BeforeSave' event in Excel.", () =>
             {
                 string filename = _app.ActiveWorkbook.FullName;
                 if (e.SaveAsUI)
@@ -133,42 +126,47 @@
                 {
                     EventNotifier.Instance.HandleOfficeElementSave(filename, this.AppType, this.AppVersion);
                 }
-            }
-            catch (Exception ex)
-            {
-                EventNotifier.Logger.LogExError(ex, "Couldn't log presentation \'BeforeSave\' event in Excel.");
-            }
+            });
 
         }
 
         public void excelApp_WorkbookBeforePrintEvent(object sender, ADXHostBeforeActionEventArgs e)
         {
-			try
-			{
-				string filename = _app.ActiveWorkbook.FullName;
-				EventNotifier.Instance.HandleOfficeElementPrint(filename, this.AppType, this.AppVersion);
-			}
-			catch (Exception ex)
-			{
-				EventNotifier.Logger.LogExError(ex, "Couldn't log presentation \'BeforePrint\' event in Excel.");
-			}
+            ReportSafely("Couldn't log presentation 'BeforePrint' event in Excel.", () =>
+            {
+                string filename = _app.ActiveWorkbook.FullName;
+                EventNotifier.Instance.HandleOfficeElementPrint(filename, this.AppType, this.AppVersion);
+            });
         }
 
 		public void excelApp_WorkbookBeforeCloseEvent(object sender, ADXHostBeforeActionEventArgs e)
 		{
-            try
-			{
+            ReportSafely("Couldn't log presentation 'BeforeClose' event in Excel.", () =>
+            {
                 // Prefers the workbook being closed from the event arguments and falls back to the
                 // active workbook when that is null.
                 string filename = ((Excel.Workbook)e.HostObject ?? _app.ActiveWorkbook).FullName;
                 EventNotifier.Instance.HandleOfficeElementClose(filename, this.AppType, this.AppVersion);
-			}
-			catch (Exception ex)
-			{
-				EventNotifier.Logger.LogExError(ex, "Couldn't log presentation \'BeforeClose\' event in Excel.");
-			}
+            });
 		}
 
         #endregion
+
+        /// <summary>
+        /// Runs the given report at once. An exception it throws is logged with failureMessage and
+        /// goes no further, so it never reaches Excel. Anything that may throw, such as reading the
+        /// workbook name, belongs inside the report.
+        /// </summary>
+        private static void ReportSafely(string failureMessage, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                EventNotifier.Logger.LogExError(ex, failureMessage);
+            }
+        }
     }
 }
